The song filter page has no way to back out. Leaving it always hands the current level range, star rating, song type and backing track choices to the song list, so a user who only tries something out must remember the earlier settings and restore them by hand. Let the page offer two more controls: one that puts every filter back to what the list is using while the page stays open, and one that leaves without changing the list's filters. Normal closing, and page layouts without these controls, must behave as they do now.

The page works on its own controls while it is open. Show fills them from the FilteredSongListView it receives and stores a callback, and Close passes the slider, the star level and the active options to that callback before calling base.Close. Nothing reaches the callback in between, so the page already behaves like a form with a draft state. What it lacks is any way to throw that draft away.

The cause sits in Close. Its only condition is whether onCloseCallback is set, and Show always sets it to whatever the caller supplies. The song menu bar and the top search page both pass an UpdateFilters method, so every exit from the page ends in a filter update for them, whether or not the user wants to keep what the controls show.

Take a list with levels 3 to 7 and only Audio among its backing tracks. The user narrows the slider to 5 to 6, turns Video on, and then thinks better of it. Under the present lines, closing hands over a slider at 5 to 6 with Audio and Video. The only remedy is to drag the slider back to 3 and 7 and turn Video off first, which depends on remembering both values.

With the new behaviour the same user has two ways out. Reverting puts the slider back to 3 and 7 and leaves only Audio on, with the page still open for another try. Cancelling closes the page and the callback never runs, so the list receives nothing from this visit. Closing in the usual way still delivers 5 to 6 with Audio and Video.

Cancelling needs very little, because Close already copes with a missing callback. CancelClickCallback sets onCloseCallback to null and calls Close, so the existing condition skips the hand-over and base.Close runs as usual. A separate flag would be a second piece of state that has to be reset on every opening, whereas the callback is already replaced by each Show. A cancelled visit therefore cannot leak into the next one.

The variant of Show for lists that also filter by pitch range needs no special handling. It wraps the five-value callback in a lambda and goes through the other Show, so the lambda is what ends up in onCloseCallback. Dropping it drops the pitch range hand-back too, which is right, since the options it returns are the ones it copied from the list. Only the comment there needs a word about cancelling.

Reverting needs the list again after Show has returned, so the page keeps a reference to it. I consider copying the level bounds, rating and options at opening, but that duplicates values the list already holds. The list's filters probably change only through the callback while this page is up, so reading them a second time should give the opening values. If something else can alter them meanwhile, reverting follows the list's current filters, which is still a sensible meaning.

Today SetupFilters does two jobs in one go: it builds the buttons and then copies the list's filters into the controls. Calling all of it again for a revert would destroy and recreate every option button just to change which are lit. I split it after the last button is added, so the copying half becomes ApplyListFilters. Opening runs both halves in the same order as before, and reverting runs only the second.

There is one trap in reusing that half. It only switches options on, which is enough for freshly built buttons but not for buttons the user has touched. In the example, applying the list's options alone would light Audio and leave Video lit as well. RevertClickCallback therefore switches every option in both groups off first. I keep that step out of ApplyListFilters so that opening the page does exactly what it does now. The slider and the rating are assigned outright and need no such step.

Song type exclusivity deserves a thought. It is applied on clicks and not on preset values, so a list that carries both UserCreated and InSyllabus opens with both lit. Clicking In challenge turns those two off, and today no sequence of clicks brings the pair back, because each click that turns one on turns the other off. Reverting sets IsActive directly, without any callback, so both light up again.

The controls themselves are two serialized Button references, and an existing page layout has neither assigned. SetClickCallback therefore leaves a missing button alone, and such a layout keeps its present behaviour entirely. The page object still has to be given the buttons before users see anything new. I prefer that to reusing the option button prefab for actions, since those buttons carry a filter option and an on/off state that mean nothing here.

Wiring happens in Show and not in an Awake method. The base page class probably uses Awake to register its instance, and a method of that name here could hide it. Show can run many times on one page object, though, and AddListener alone would stack up a handler per opening. Removing the handler before adding it keeps exactly one, and it leaves alone any other listeners set up on the button.

One thing still has to be checked by hand: how the slider reacts when MinValue is assigned above its current maximum. Reverting from 1 to 3 back to 7 to 9 assigns 7 while the maximum is still 3. Opening the page uses the same order on whatever the slider last showed, so this is not a new pattern, but a revert makes it easier to reach. If the slider clamps, the order belongs in ApplyListFilters, where both paths benefit.

A test should pin down that cancelling after changes never invokes the callback, in both the four-value and five-value forms, and that the next opening followed by a normal close does invoke it. For reverting, it should change every control, revert, close, and expect the list's levels, rating and options, including the case of two preset song types. Opening the page twice and clicking each control once should also show a single handler call.

@@ -1,13 +1,15 @@
 /*
  * Filter page for a song list with a level range, a star rating, one song type and any number of
  * backing track types. Show copies the list's current filters into the controls and stores a
- * callback, and Close hands the final values back through it. Song type buttons are kept mutually
- * exclusive by SongTypeOptionClickCallback. Backing track buttons have no callback and toggle on
- * their own.
+ * callback, and Close hands the final values back through it. The optional revert button puts the
+ * controls back to the list's filters while the page stays open, and the optional cancel button
+ * closes the page without handing anything back. Song type buttons are kept mutually exclusive by
+ * SongTypeOptionClickCallback. Backing track buttons have no callback and toggle on their own.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 using Type = SongFilterOption;
@@ -29,12 +31,30 @@
     [SerializeField]
     FilterOptionButton optionPrefab;
 
+    /// <summary>
+    /// Optional. Puts every control back to the list's filters and keeps the page open.
+    /// </summary>
+    [SerializeField]
+    Button revertButton;
+
+    /// <summary>
+    /// Optional. Closes the page and leaves the list's filters as they are.
+    /// </summary>
+    [SerializeField]
+    Button cancelButton;
+
     List<FilterOptionButton> songTypeOptions;
     List<FilterOptionButton> backingTrackOptions;
 
     /// <summary>
+    /// The list the page was opened for. Its filters fill the controls on opening and again on
+    /// revert.
+    /// </summary>
+    FilteredSongListView filteredSongList;
+
+    /// <summary>
     /// Set by Show and invoked from Close with the slider, the selected star level, and the active
-    /// song type and backing track options.
+    /// song type and backing track options. Cancelling sets it to null, so Close skips it.
     /// </summary>
     Action<MinMaxSlider, int?, List<Type>, List<Type>> onCloseCallback;
 
@@ -48,7 +68,7 @@
     public static void Show(FilteredSongListView filteredSongList, CloseCallback<MinMaxSlider, int?, List<Type>, List<Type>, List<Type>> onCloseCallback)
     {
         // The pitch range options are copied when the page opens and passed unchanged to the
-        // five-value callback on close.
+        // five-value callback on close. Cancelling the page drops that callback as well.
         var pitchRangeOptions = new List<Type>(filteredSongList.PitchRangeFilterOptions);
         Show(filteredSongList, (levelFilter, ratingLevel, songTypes, backingTracks) =>
             onCloseCallback(levelFilter, ratingLevel, songTypes, backingTracks, pitchRangeOptions));
@@ -60,11 +80,14 @@
 
         // Each Show replaces any earlier callback before the buttons are rebuilt.
         Instance.onCloseCallback = onCloseCallback;
-        Instance.SetupFilters(filteredSongList);
+        Instance.filteredSongList = filteredSongList;
+        Instance.SetupActionButtons();
+        Instance.SetupFilters();
     }
 
     protected override void Close()
     {
+        // A cancelled page has no callback left and closes without handing anything back.
         if (onCloseCallback != null)
         {
             // The star level is passed as 0 when no rating is chosen, never as null.
@@ -74,6 +97,49 @@
         base.Close();
     }
 
+    private void SetupActionButtons()
+    {
+        SetClickCallback(revertButton, RevertClickCallback);
+        SetClickCallback(cancelButton, CancelClickCallback);
+    }
+
+    /// <summary>
+    /// Makes the callback run once per click, however often the page has been opened. A page layout
+    /// without the button is left as it is.
+    /// </summary>
+    private void SetClickCallback(Button button, UnityAction callback)
+    {
+        if (button != null)
+        {
+            // Show can run many times on the same page object, so the callback of an earlier
+            // opening is taken off first.
+            button.onClick.RemoveListener(callback);
+            button.onClick.AddListener(callback);
+        }
+    }
+
+    /// <summary>
+    /// Puts the level range, the rating and all options back to the list's filters. The page stays
+    /// open and nothing is handed back yet.
+    /// </summary>
+    private void RevertClickCallback()
+    {
+        // ApplyListFilters only switches options on, so the user's choices are switched off first.
+        DeactivateOptions(songTypeOptions);
+        DeactivateOptions(backingTrackOptions);
+
+        ApplyListFilters();
+    }
+
+    /// <summary>
+    /// Closes the page without handing the controls' values back. The next Show sets a new callback.
+    /// </summary>
+    private void CancelClickCallback()
+    {
+        onCloseCallback = null;
+        Close();
+    }
+
     private void AddSongTypeOption(string label, Type option)
     {
         AddOptionToList(songTypeOptions, songTypeOptionRoot, label, option, SongTypeOptionClickCallback);
@@ -84,7 +150,7 @@
         AddOptionToList(backingTrackOptions, backingTrackOptionRoot, label, option, null);
     }
 
-    private void SetupFilters(FilteredSongListView filteredSongList)
+    private void SetupFilters()
     {
         // Fresh lists for the buttons built below; ClearOptions then removes any buttons left over
         // from an earlier opening.
@@ -100,6 +166,16 @@
         AddBackingTrackOption("Audio", Type.Audio);
         AddBackingTrackOption("Video", Type.Video);
 
+        ApplyListFilters();
+    }
+
+    /// <summary>
+    /// Copies the list's filters into the existing controls. Options the list does not use are not
+    /// switched off here; newly built buttons need no such step, and a revert does it beforehand.
+    /// </summary>
+    private void ApplyListFilters()
+    {
+
         // Options are switched on by setting IsActive directly, which fires no callback, so song
         // type exclusivity is not applied to these preset values.
         foreach (var option in filteredSongList.SongTypeFilterOptions)
@@ -112,6 +188,7 @@
             SetActiveOptionInList(backingTrackOptions, option);
         }
 
+        // The level range and the rating are overwritten as a whole, whatever they held before.
         levelFilter.MinValue = filteredSongList.MinLevel;
         levelFilter.MaxValue = filteredSongList.MaxLevel;
         ratingFilters.Initialize(filteredSongList.RatingLevel);
@@ -157,6 +234,17 @@
         }
     }
 
+    /// <summary>
+    /// Switches every option in the list off. Setting IsActive directly fires no callback.
+    /// </summary>
+    private void DeactivateOptions(List<FilterOptionButton> list)
+    {
+        foreach (FilterOptionButton button in list)
+        {
+            button.IsActive = false;
+        }
+    }
+
     private void ClearOptions()
     {
         for (int i = 0; i < songTypeOptionRoot.childCount; i++)
